When a non-looping music clip runs out while a fade is still in progress, the end-of-track check in `Update` starts a random track. That random track replaces whatever the fade was doing. A requested track can be swapped for another, and `StopMusicWithFade` can turn into new music starting. A running fade should finish what was asked, and auto-advance should only happen outside a fade.

`Update` treats any frame where `isMusicPlaying` is true, the source is not playing and `loop` is false as "the clip ended, pick another". That test does not account for fades. Both `FadeToNewMusic` and `FadeOutMusic` keep `isMusicPlaying` true until they reach their own end. The clip being faded out is the old one, so `musicSource.loop` still reflects the old clip. If that old clip is non-looping and reaches its last sample during the fade, `Update` calls `PlayRandomMusic`. `PlayRandomMusic` goes through `PlayMusicWithFade`, which stops the running fade coroutine and starts a fade to the random pick.

Take a non-looping clip A with about 0.4 s left, `fadeDuration` at 1, and a call to `PlayMusicWithFade(B, false)`. Under the present lines, A stops roughly 0.4 s into the fade-out. On that frame `Update` fires, and `currentMusic` is still A, so the reroll picks any other track, say C. C differs from A, so the fade towards B is cancelled. C starts at once, because the new coroutine sees a silent source and skips its fade-out. B is lost unless the roll happened to land on it.

The stop case is worse. `StopMusicWithFade` clears `currentMusic` and runs `FadeOutMusic`. If A ends in that second, `Update` starts a fresh random track, so a stop request produces new music. Under the new lines, `Update` waits. In the first example the fade-out loop notices that A has stopped and B starts on the next frame instead of after 0.6 s of silence. In the stop example `FadeOutMusic` reaches `musicSource.Stop()`, clears `isMusicPlaying`, and nothing restarts.

I want a field that says a fade owns the source, and `Update` should skip its check while it is set. Reusing `fadeCoroutine` as that signal is tempting, with each coroutine nulling it at its end. That breaks whenever a coroutine finishes synchronously. `StartCoroutine` runs the body up to the first yield before returning, so the `yield break` in `FadeOutMusic` when nothing is playing would null the field, and then the caller would store a dead handle in it. `Update` would then stay blocked forever. A separate `isFading` bool avoids this: each coroutine sets it as its first statement and clears it on every way out. An early `yield break` therefore clears it correctly. A fade cut short by `StopCoroutine` is always immediately replaced by a new one, which sets the flag again.

Alongside this, the fade-out loop in `FadeToNewMusic` should also end as soon as the source stops playing. Ramping the volume of a finished clip only delays the new one. That loop keeps its 0.7 factor; only its exit condition changes. The `Update` comment needs rewording because it currently explains the fade-out case through `isMusicPlaying` alone. A test should play a short non-looping clip, request another clip just before it ends, and assert that `musicSource.clip` is the requested clip after the fade. A second test should stop music in the final moments of a non-looping clip and assert that the source is not playing afterwards.

@@ -39,6 +39,9 @@
     [SerializeField] private float fadeDuration = 1f;
 
     Coroutine fadeCoroutine;
+    // True while a fade coroutine owns the music source. Update leaves the source alone meanwhile,
+    // so a clip that ends in the middle of a fade cannot start a different track.
+    bool isFading;
     public static AudioManager Instance { get; private set; }
 
     private void Awake()
@@ -119,11 +122,14 @@
 
     private IEnumerator FadeToNewMusic(AudioClip newMusic, bool loop)
     {
+        isFading = true;
         // Fade out corrente
         if (isMusicPlaying && musicSource.isPlaying)
         {
             float startVolume = musicSource.volume;
-            for (float t = 0; t < fadeDuration; t += Time.deltaTime)
+            // A non-looping clip may end during the fade-out. The loop then stops early and the
+            // new clip starts without waiting out the rest of the duration.
+            for (float t = 0; t < fadeDuration && musicSource.isPlaying; t += Time.deltaTime)
             {
                 // The 0.7 factor applies on every frame, so the first frame already drops to 70%
                 // of the start. With a start of 1.0, t = 0 gives 0.7 and half the duration gives
@@ -155,12 +161,18 @@
         }
         // The loop stops before the lerp reaches 1, so the target is assigned exactly here.
         musicSource.volume = musicVolume;
+        isFading = false;
     }
 
     private IEnumerator FadeOutMusic()
     {
+        isFading = true;
         // When no music is marked as playing, the coroutine ends without stopping the source.
-        if (!isMusicPlaying) yield break;
+        if (!isMusicPlaying)
+        {
+            isFading = false;
+            yield break;
+        }
 
         float startVolume = musicSource.volume;
         for (float t = 0; t < fadeDuration; t += Time.deltaTime)
@@ -171,6 +183,7 @@
         musicSource.Stop();
         isMusicPlaying = false;
         currentMusic = null;
+        isFading = false;
     }
 
 
@@ -267,9 +280,10 @@
 
     void Update()
     {
-        // Catches a non-looping clip that has ended on its own. A fade-out clears isMusicPlaying
-        // when it stops the source, so it does not trigger this.
-        if (isMusicPlaying && !musicSource.isPlaying && !musicSource.loop)
+        // Catches a non-looping clip that has ended on its own. While a fade runs, the fade decides
+        // what plays next, so a clip ending mid-fade does not trigger this. A fade-out clears
+        // isMusicPlaying when it stops the source, so it does not trigger this afterwards either.
+        if (isMusicPlaying && !isFading && !musicSource.isPlaying && !musicSource.loop)
         {
             if (musicTracks.Length > 0)
             {
